When the Dragon Run tutorial popup misbehaves, it leaves nothing behind to explain why. A scene node that cannot be found, a pages node with an unexpected number of states, a repeated Initialize, a video button click that nobody handles, a page index outside the range, and disposal without Initialize all go unreported. We want the popup to write readable diagnostics for these cases, and to record normal initialization, page changes and disposal, so that a broken scene or wrong wiring can be found from the log. Events, navigation and exceptions must stay as they are.

The popup depends on things it does not control: ids in a scene, the number of states under the pages node, and the code that calls Initialize and subscribes to its events. At the moment it takes all of these on trust. If one of them is wrong, the symptom appears somewhere else or not at all, and nothing is written that points back to the cause. So I want messages at the points where the popup already holds the fact that explains the failure.

The first such point is InitializeComponents. The button fields are filled by FindById with a literal id, and the result is stored without a look at it. FindById probably returns null for an id that does not exist or has another node type, although that still has to be checked. If so, a renamed VideoBtn in the scene gives no sign here. It surfaces later, when Initialize runs `_videoBtn.Clicked +=` and gets a NullReferenceException that does not mention the id.

I therefore check all seven nodes once the last one is assigned, and write one warning per null node with the id that was searched for. For a missing VideoBtn the present code stores null and says nothing. The new code still stores null, but it writes "Scene node 'VideoBtn' is not found." before base.InitializeComponents runs. The position matters, because base initialization may itself trip over a missing node. If FindById turns out to throw instead, these checks are never reached and do no harm.

I considered a generic helper that wraps FindById and does the check in one step. That would have to repeat whatever type constraint FindById has, and I do not want to guess it. A method that takes the found node as an object together with its id needs no such knowledge, and it leaves the existing lookups untouched. The cost is that each id appears twice in the method, which I accept because the two spellings sit close together.

Initialize has two separate weaknesses. The first is that a repeated call adds the handlers for the previous, next and video buttons again, so one click then runs each handler twice. The `_behaviorAggregator` field starts as null and is probably assigned later in the same method, so a value that is not null on entry means Initialize has already run. I report that with a warning, and I do not reject the call, since refusing it would change what a caller gets today.

The second weakness is the page count. It comes straight from `_pages.StateMachine.Children.Count`, while the page names follow the `page{0}` format, and the comment there says that page0 to page5 give 6. If someone removes a state from the scene, the count becomes 5 and the popup simply has five pages, without a word. The new code compares the count with 6 and warns when they differ, but it keeps using the scene's count for everything else.

As an example, take Initialize(500) with six states. The present lines store the reward and take pagesCount as 6 silently. The new lines do the same and write "Initialize: reward 500, 6 pages." with the popup's prefix. With five states the same information line says 5 pages, and a warning follows: "The pages node has 5 states, but 6 pages are named." I write this before the buttons are wired, so the counts are already in the log if a later statement fails.

A scene that deliberately gains a seventh page will also trigger the warning until the named count is raised. I think that is right, because a new page should make someone look at the names as well. It is only a warning, so the extra page still works as far as this check is concerned. The alternative is to check the name of each child state, which would be more precise, but it needs members of the state type that I would have to assume.

The video button currently invokes VideoTutorialBtnClicked through the null-conditional operator. With no subscriber, a click does nothing, which looks exactly like a button that receives no input. I move the handler into a named method that copies the delegate, writes a warning if it is null, and otherwise invokes it. With a subscriber the event is raised once per call, as before. Without one there is still no exception, but the log now tells the two situations apart.

PageChanged is the one place that receives the index before PageIndexChanged passes it on, so it is the natural place to record navigation. Valid indexes run from 0 up to, but not including, the page count. With six pages, index 5 produces "Page index 5 of 6 pages." as information, while index 6 or -1 produces a warning that it is outside the 6 pages. In every case the index goes to subscribers unchanged, because clamping it would hide the fault and alter their result.

For that comparison PageChanged needs the count, which is only a local variable in Initialize. I keep a copy in a field and set it immediately after the count is read. That order is important: building the pages may well raise a first page change, and a field set at the end of Initialize would still be 0 then, so index 0 would be reported as out of range. The field serves the diagnostics only, and no navigation decision reads it.

Dispose dereferences `_behaviorAggregator` directly when disposing is true. If the popup is closed before Initialize has run, the field is null and the unsubscription throws a NullReferenceException. I leave that exception alone, because the goal here is to explain failures and not to change them. The message has to be written before that statement, though, otherwise it would be lost in exactly the case that needs it. A normal disposal writes an information line instead of the warning.

For output I use System.Diagnostics.Trace, with an alias so that the name cannot be confused with a type from the imported engine namespaces. The project probably has a logger of its own, but I would have to assume its interface, whereas Trace is part of the standard library and the host can attach a listener to it. Its methods only write when the TRACE symbol is defined, so the build configuration should be checked for that. Two small wrappers add the common prefix and keep information and warning apart.

A test can attach a TraceListener and pin down the pairs that matter. Six states should give no count warning, and five should give one. A first Initialize should give no repeat warning, and a second should. Index 5 should be information and index 6 a warning, with the subscriber receiving both values. A video click without a subscriber should warn and not throw. Disposal without Initialize should write its warning and still throw as it does today, so that the diagnostics do not quietly become a behaviour change.

@@ -18,6 +18,7 @@
 using Evtero.Scene.V3.Widgets;
 using Slots.Common.Scene.Resources;
 using Slots.Common.Screen;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.Model.DragonRun.Tutorial
 {
@@ -58,6 +59,22 @@
 
         private const int SwipeDuration = 0;
 
+        /// <summary>
+        /// Starts every trace message of this popup, so its lines can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "[DragonRunTutorialPopup] ";
+
+        /// <summary>
+        /// Number of pages named in States, page0 to page5. Only used to report a scene whose
+        /// pages node has another number of states.
+        /// </summary>
+        private const int NamedPagesCount = 6;
+
+        /// <summary>
+        /// Page count read by the last Initialize call. Only used in diagnostics.
+        /// </summary>
+        private int _tracedPagesCount;
+
         public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Landscape;
 
         public event Action<int> PageIndexChanged;
@@ -75,14 +92,27 @@
         /// </summary>
         public void Initialize(long reward)
         {
+            if (_behaviorAggregator != null)
+            {
+                TraceWarning("Initialize is called again, so the button handlers are added again.");
+            }
+
             _pageFactory.Reward = reward;
             // The page count is the number of child states in the pages state machine, so adding a
             // page means adding a state there. With states page0 to page5, pagesCount is 6.
             var pagesCount = _pages.StateMachine.Children.Count;
 
+            // Set before the table is built, because PageChanged compares the index with it.
+            _tracedPagesCount = pagesCount;
+            TraceInfo($"Initialize: reward {reward}, {pagesCount} pages.");
+            if (pagesCount != NamedPagesCount)
+            {
+                TraceWarning($"The pages node has {pagesCount} states, but {NamedPagesCount} pages are named.");
+            }
+
             _prevBtn.Clicked += ClickPreviousButton;
             _nextBtn.Clicked += ClickNextButton;
-            _videoBtn.Clicked += () => VideoTutorialBtnClicked?.Invoke(); 
+            _videoBtn.Clicked += OnVideoButtonClicked;
 
             var pageNavigationBehavior = new PageNavigationBehavior(_pages.StateMachine, "page{0}");
             var rewindOneNavigationBehavior = new RewindOneNavigationBehavior(this, pagesCount);
@@ -119,8 +149,53 @@
             PrevBtn_Dis();
         }
 
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        private static void TraceMissingNode(object node, string id)
+        {
+            if (node == null)
+            {
+                TraceWarning($"Scene node '{id}' is not found.");
+            }
+        }
+
+        /// <summary>
+        /// Raises VideoTutorialBtnClicked and reports a click that nobody handles.
+        /// </summary>
+        private void OnVideoButtonClicked()
+        {
+            var handler = VideoTutorialBtnClicked;
+            if (handler == null)
+            {
+                TraceWarning("The video button is clicked, but VideoTutorialBtnClicked has no subscriber.");
+                return;
+            }
+
+            handler();
+        }
+
+        /// <summary>
+        /// Traces the index, as a warning if it is out of range, and passes it on unchanged.
+        /// </summary>
         private void PageChanged(int index)
         {
+            if (index < 0 || index >= _tracedPagesCount)
+            {
+                TraceWarning($"Page index {index} is outside the {_tracedPagesCount} pages.");
+            }
+            else
+            {
+                TraceInfo($"Page index {index} of {_tracedPagesCount} pages.");
+            }
+
             PageIndexChanged?.Invoke(index);
         }
         
@@ -132,6 +207,16 @@
         {
             if (disposing)
             {
+                // Traced first, because without Initialize the next use of the aggregator throws.
+                if (_behaviorAggregator == null)
+                {
+                    TraceWarning("Dispose is called without Initialize, so there is no aggregator.");
+                }
+                else
+                {
+                    TraceInfo("Dispose releases the aggregator.");
+                }
+
                 _behaviorAggregator.CurrentPageIndexChanged -= PageChanged;
                 _behaviorAggregator.Dispose();
             }
@@ -216,6 +301,15 @@
             _nextBtn = _sceneObject.FindById<ButtonNode>("nextBtn");
             _closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
             _videoBtn = _sceneObject.FindById<ButtonNode>("VideoBtn");
+
+            // Reported before the base call, which may already use the nodes.
+            TraceMissingNode(_pagesPlaceholder, "pagesPlaceholder");
+            TraceMissingNode(_touchPage, "touchPage");
+            TraceMissingNode(_pages, "pages");
+            TraceMissingNode(_prevBtn, "prevBtn");
+            TraceMissingNode(_nextBtn, "nextBtn");
+            TraceMissingNode(_closeBtn, "CloseBtn");
+            TraceMissingNode(_videoBtn, "VideoBtn");
         
             base.InitializeComponents();
         }
